An update of one KUMINO in TBL_KUMI always writes KAISI, SYOSYU and BASYO together, and a null string clears its column. A caller who wants to change only one of them has to fetch the other two and send them back, and forgetting that silently wipes stored data.

Let callers say, per column, that the stored value should stay as it is. Null must keep meaning "clear the column", and callers who ask for nothing new must get exactly today's statement and results. Asking to keep all three columns should fail with a clear error.

The statement in Query is one fixed string that sets KAISI, SYOSYU and BASYO every time. ExecuteQuery matches it by always binding three VarChar parameters, each through a null test that sends DBNull.Value when the string is null. There is no third outcome: a column either gets the given text or becomes SQL NULL.

The comment above those bindings admits the consequence. Callers must pass the current value for any field they do not mean to change. That is a burden on every partial update, and the failure is quiet: the UPDATE succeeds, the row count looks right, and a value is gone.

Take a parameters object with KAISI set to "A1" and the other two strings left alone. Today the text says SET KAISI = @KAISI, SYOSYU = @SYOSYU, BASYO = @BASYO, and the bindings are "A1", DBNull and DBNull. The matching row ends with KAISI "A1" and with SYOSYU and BASYO cleared, whatever they held before.

Reading the row first and sending the old values back avoids the loss, but it costs an extra query, and unless the transaction's locking prevents it, it can put back a value that someone else has changed in between. The statement itself is the better place to solve this, because a column that is not named in SET cannot be overwritten.

The tempting shortcut is to let null mean "leave it alone". I rule that out. Null clears a column today, some callers probably rely on it, and afterwards there would be no way to clear anything. Tracking whether a setter has been called has the same flaw in a subtler form: a caller who never assigns BASYO gets NULL now and would suddenly get the old value kept.

So the choice has to be explicit and off by default. I add three bool properties to the parameters class, KEEP_KAISI, KEEP_SYOSYU and KEEP_BASYO, each beside the string it governs and written with the same trailing-underscore backing field. A bool that nobody sets is false, so existing code lands on the current behaviour without being touched. CombineEvents.ExecuteSQL_UPD1504 takes the whole parameters object and constructs the evaluator from it, so the flags travel through that route with no new argument.

For the SQL I consider keeping one constant text with a CASE expression per column, such as choosing between the stored KAISI and @KAISI from an extra bit parameter. It works, but it changes the statement for everybody and still assigns the kept columns to themselves, which an update trigger would count as those columns being updated. Leaving a kept column out of the SET list says precisely what is meant, and it lets the default text stay identical, down to the spacing.

Query therefore joins three parts: the UPDATE prefix, a list from BuildAssignments, and the same WHERE clause over TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO. BuildAssignments goes through the columns in the existing order, and AppendAssignment puts a comma only between entries, so keeping the first, middle or last column never leaves a stray separator. The column names are literals in the class; no caller's text enters the SQL.

The bindings have to follow the same flags. ExecuteQuery adds @KAISI, @SYOSYU or @BASYO only when the column is in the statement, so the parameter collection and the text describe the same thing. The null test stays, condensed to a null-coalescing expression with DBNull.Value on the right, because a separate if and else nested inside each flag check would bury a simple rule.

With the earlier input plus KEEP_SYOSYU and KEEP_BASYO set to true, the text starts UPDATE TBL_KUMI SET KAISI = @KAISI WHERE TAIKAINO = @TAIKAINO, the only string parameter bound is @KAISI with "A1", and the other two columns keep what they hold. If only KEEP_KAISI is true and SYOSYU is null while BASYO is "B2", the list is SYOSYU = @SYOSYU, BASYO = @BASYO, and SYOSYU is still cleared. Keeping and clearing can be mixed in one call.

A flag and a value can disagree, for instance KEEP_BASYO true with BASYO set to "B2". The flag wins and the value is ignored, which I state in a comment beside each property. Throwing there would punish a caller who fills a parameters object from a loaded record and then marks the columns that must not be touched, and that seems a perfectly sensible way to use it.

All three flags together leave an empty SET list, which SQL Server would reject as a syntax error. Returning 0 without running anything would look the same as "no row matched", so I throw an InvalidOperationException that names the three columns. It comes from BuildAssignments, and since ExecuteQuery reads Query while constructing the SqlCommand, it surfaces before any command runs. Reading Query directly in that state throws too, but the state cannot arise without the new flags.

One small trap is that Query currently needs no parameters object at all, and the Parameters property can be set after construction or to null. If the getter dereferenced parameters blindly, reading the text early would start failing. BuildAssignments treats a null object as "no flags" and lists all three columns. ExecuteQuery with null parameters still fails with a NullReferenceException at the first string column, as it does now.

A test should first pin the default: with no flag set, Query equals today's string character for character. Then each single flag and each pair should give a well-formed list without its own column, all three should throw InvalidOperationException, and a null parameters object should yield the full text. Against a database, one row with all three columns filled is enough to show that a kept column survives while a null on an unkept one still clears it. The file's opening comment and the one above the bindings also need rewording, since the advice to resend current values no longer holds.

@@ -1,7 +1,10 @@
 /*
  * Updates KAISI, SYOSYU and BASYO on the TBL_KUMI rows that match five integer keys: the four used
  * by SQL_UPD0646 plus KUMINO. The three strings pass a null test that turns null into DBNull.Value
- * and so writes SQL NULL. The five keys are non-nullable ints and are always sent as values.
+ * and so writes SQL NULL. A column whose KEEP_ flag is set is left out of the statement and keeps
+ * its stored value; with all three flags set there is nothing to update and an
+ * InvalidOperationException is thrown. The five keys are non-nullable ints and are always sent as
+ * values.
  * ExecuteQuery builds a fresh SqlCommand on the base class's connection and transaction and
  * returns ExecuteNonQuery's row count.
  */
@@ -25,7 +28,12 @@
 			// Having KUMINO in the WHERE clause limits the change to one KUMINO within a TAIKAINO,
 			// KYOGINO, SUBNO and ROUNDNO group. Without it, the whole group would change, as it
 			// does in SQL_UPD0646.
-			get{ return @"UPDATE TBL_KUMI SET KAISI = @KAISI, SYOSYU = @SYOSYU, BASYO = @BASYO WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";}
+			// The SET list names only the columns that are not marked to be kept.
+			get
+			{
+				return @"UPDATE TBL_KUMI SET " + this.BuildAssignments()
+					+ @" WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+			}
 		}
 
 		public SQL_UPD1504Parameters Parameters
@@ -39,36 +47,56 @@
 			this.parameters = parameters;
 		}
 
+		// Builds the SET list from the columns that are not marked to be kept. Query can be read
+		// while no parameters object is set; all three columns are listed then.
+		private string BuildAssignments()
+		{
+			SQL_UPD1504Parameters p = this.parameters;
+			string assignments = null;
+			if( p == null || !p.KEEP_KAISI )
+			{
+				assignments = AppendAssignment(assignments, "KAISI");
+			}
+			if( p == null || !p.KEEP_SYOSYU )
+			{
+				assignments = AppendAssignment(assignments, "SYOSYU");
+			}
+			if( p == null || !p.KEEP_BASYO )
+			{
+				assignments = AppendAssignment(assignments, "BASYO");
+			}
+			if( assignments == null )
+			{
+				throw new InvalidOperationException("SQL_UPD1504: KAISI, SYOSYU and BASYO are all marked to be kept, so there is nothing to update.");
+			}
+			return assignments;
+		}
+
+		private static string AppendAssignment(string assignments, string column)
+		{
+			string assignment = column + " = @" + column;
+			return assignments == null ? assignment : assignments + ", " + assignment;
+		}
+
 		public override int ExecuteQuery()
 		{
 			try
 			{
 				SqlCommand myCommand = new SqlCommand(this.Query, this.Connection, this.Transaction);
 				SqlParameterCollection col = myCommand.Parameters;
-				// A null string clears the column rather than keeping the stored value. Callers
-				// must therefore pass the current value for any field they do not mean to change.
-				if( this.parameters.KAISI != null )
+				// A null string clears the column. To leave a stored value alone, callers set the
+				// column's KEEP_ flag; the column is then missing from Query and is not bound here.
+				if( !this.parameters.KEEP_KAISI )
 				{
-					col.Add("@KAISI", SqlDbType.VarChar).Value = this.parameters.KAISI;
-				}else
+					col.Add("@KAISI", SqlDbType.VarChar).Value = (object)this.parameters.KAISI ?? System.DBNull.Value;
+				}
+				if( !this.parameters.KEEP_SYOSYU )
 				{
-					col.Add("@KAISI", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@SYOSYU", SqlDbType.VarChar).Value = (object)this.parameters.SYOSYU ?? System.DBNull.Value;
 				}
-
-				if( this.parameters.SYOSYU != null )
+				if( !this.parameters.KEEP_BASYO )
 				{
-					col.Add("@SYOSYU", SqlDbType.VarChar).Value = this.parameters.SYOSYU;
-				}else
-				{
-					col.Add("@SYOSYU", SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-
-				if( this.parameters.BASYO != null )
-				{
-					col.Add("@BASYO", SqlDbType.VarChar).Value = this.parameters.BASYO;
-				}else
-				{
-					col.Add("@BASYO", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@BASYO", SqlDbType.VarChar).Value = (object)this.parameters.BASYO ?? System.DBNull.Value;
 				}
 				// An int key that was never set defaults to 0 and is sent as 0. A forgotten KUMINO
 				// therefore targets KUMINO 0 instead of raising an error.
@@ -101,6 +129,14 @@
 		    get{ return this.KAISI_;}
 			set{ this.KAISI_ = value;}
 		}
+
+		// True leaves the stored KAISI as it is; the KAISI given here is then ignored.
+		private bool KEEP_KAISI_;
+		public bool KEEP_KAISI
+		{
+		    get{ return this.KEEP_KAISI_;}
+			set{ this.KEEP_KAISI_ = value;}
+		}
 			
 		private string SYOSYU_;
 		public string SYOSYU
@@ -108,6 +144,14 @@
 		    get{ return this.SYOSYU_;}
 			set{ this.SYOSYU_ = value;}
 		}
+
+		// True leaves the stored SYOSYU as it is; the SYOSYU given here is then ignored.
+		private bool KEEP_SYOSYU_;
+		public bool KEEP_SYOSYU
+		{
+		    get{ return this.KEEP_SYOSYU_;}
+			set{ this.KEEP_SYOSYU_ = value;}
+		}
 			
 		private string BASYO_;
 		public string BASYO
@@ -115,6 +159,14 @@
 		    get{ return this.BASYO_;}
 			set{ this.BASYO_ = value;}
 		}
+
+		// True leaves the stored BASYO as it is; the BASYO given here is then ignored.
+		private bool KEEP_BASYO_;
+		public bool KEEP_BASYO
+		{
+		    get{ return this.KEEP_BASYO_;}
+			set{ this.KEEP_BASYO_ = value;}
+		}
 			
 		private int TAIKAINO_;
 		public int TAIKAINO
